An ambient bird only reacts to interactive and triggered objects. When one bird in a group is scared off, the birds beside it stay put unless the same objects are also wired to each of them, and then they all leave on the same event. Level designers should be able to choose neighbouring birds whose departure, whatever caused it, makes a bird leave too, after a short, adjustable and varied wait. A direct scare during that wait still acts at once, and disabling the bird drops the wait. Birds with no neighbours configured behave as they do now.

The bird has two configured lists today, reactionInteractiveObjects and reactionTriggeredObjects, and every hook it makes leads straight to FlyAway. Both lists describe props in the level. Neither can hold another bird, and FlyAway ends with base.FlyAway() without telling anybody that the bird has gone. A neighbour therefore has nothing to listen to, even if it had a place to say that it wants to listen.

The workaround is to give each bird in a group the same objects with the same flags. That has two costs. The wiring is repeated per bird and has to be kept equal by hand, and every bird hooks FlyAway directly, so all of them are sent off within the same event call. It also misses any flight that starts some other way: FlyAway is a public override, so code elsewhere can probably scare one bird directly, and the rest would know nothing of it.

What is needed is a signal from the bird that leaves and a list on the bird that follows. I add an event, OnFlownAway, raised from FlyAway itself rather than from the individual hooks. Every flight passes through that method, so a grab, a bounce, a direct call or a follow all produce the same signal. It also makes groups chain naturally: if C follows B and B follows A, scaring A eventually moves C without C knowing about A.

For the configuration I follow the shape already used here: a serializable struct with a reference and a flag. ReactionBird holds the bird and reactOnFlyAway, and reactionBirds is the array. A bare AmbientBird array would be shorter, but the flag lets a designer switch one neighbour off without losing the reference, and it keeps the rule that only flagged elements are touched. The price is that a freshly added element does nothing until its flag is ticked, which is how the reactOn flags of the other structs work as well.

I could hook FlyAway straight onto the neighbour's event, as the other lists do, and need no further state. But then the whole group would lift off inside one call, with each bird leaving from within its neighbour's FlyAway. That looks mechanical, and it is exactly what the duplicated wiring already gives. A follow should lag a little, and several birds that follow the same neighbour should not lag by the same amount. So the neighbour event goes to a separate method, FollowBird, which starts a wait with a length drawn between followDelayMin and followDelayMax.

The defaults are 0.1 and 0.5 seconds. They only matter once a neighbour is configured, so they cannot alter an existing bird. The wait uses WaitForSeconds, which runs on scaled time, so a bird about to follow holds still while the game is paused through the time scale. If both values are zero, the bird leaves when the coroutine next resumes rather than inside the neighbour's call, which is close enough to immediate for scenery.

Take two crows, A with a perch flagged reactOnMove, and B with no objects of its own. Today, when the perch is grabbed, A runs FlyAway and B never hears of it, because nothing in B's two lists can refer to A. With B's reactionBirds holding A and reactOnFlyAway set, the grab sends A off at once, A raises OnFlownAway, and B draws a wait. If the draw is 0.3, B flies about 0.3 seconds after A, and any bird following B starts its own wait at that moment.

Now suppose B also has a triggered object flagged reactOnBounce, and that object bounces 0.1 seconds into the 0.3 second wait. The direct scare should win. FlyAway runs at once, and it has to drop the pending follow, otherwise a coroutine is left running for a bird that has already gone. The _flownAway guard would make that late call harmless, but stopping the wait is cleaner than leaning on the guard. The coroutine clears its own reference before calling FlyAway, so the cancel step finds nothing to stop when the flight comes from the wait itself.

Two birds that list each other are the obvious trap. When A flies, it unhooks its own subscriptions, including the one on B, sets _flownAway, and only then raises the event. B starts its wait, flies, and raises its own event, and A is no longer subscribed. If A has been enabled again in between and is hooked once more, FollowBird sees _flownAway and returns before starting anything. So each bird flies once, and raising the event last is what makes that easy to see.

A second neighbour may leave while the first wait is running. I keep the first wait and ignore the second signal, since restarting would let a stream of departing neighbours postpone the flight. The reference to the running coroutine doubles as the marker for this, so no extra boolean is needed, but it must be reset on every way out: on completion, on a direct flight and on disable.

Disabling needs care of its own. Deactivating the whole game object stops its coroutines, but disabling only the component does not, so a disabled bird could still take off when its wait runs out. After a deactivation the opposite happens: the coroutine is dead but the stored reference would still be set, and FollowBird would refuse to start ever again. Calling CancelFollow from OnDisable covers both. A follow interrupted this way is forgotten, and a neighbour that leaves while this bird is disabled goes unnoticed, just like any other event that fires while the bird is unhooked.

The subscribe and unsubscribe methods each gain a matching block for reactionBirds, tested by the same flag, because the two have to stay in step. The null check on the array matters: a crow set up from code with AddComponent and only reactionInteractiveObjects filled in leaves reactionBirds null, and it must keep working as it does. Code that fills reactionBirds after adding the component also has to remember that hooks are made on enabling, so the bird needs to be enabled again afterwards for them to take hold.

The header comment needs mending too. It says that FlyAway is hooked onto each event and speaks of two loops, which stops being accurate once neighbours go through FollowBird and each method walks three arrays. I describe the two methods as the things to keep in step and mention the new event there, since it is now part of what the first flight does.

A test should pin down that a follower does not move in the same call as its neighbour but has left once followDelayMax has passed, and that a direct FlyAway during the wait raises OnFlownAway exactly once. It should also check that two birds listing each other each raise it once, that disabling the component during the wait prevents the flight, that a later neighbour can still start a new wait after enabling again, and that a bird with no reactionBirds still leaves immediately when its perch is grabbed.

@@ -1,9 +1,11 @@
 /*
  * Makes a bird fly away the first time any chosen event fires on a configured set of interactive
- * or triggered objects. Enabling hooks FlyAway onto each event whose flag is set, and disabling
- * unhooks by the same flags, so the two loops must stay in step. The first FlyAway unhooks
- * everything and sets _flownAway, so later calls return at once.
+ * or triggered objects, or shortly after a chosen neighbouring bird flies away. Enabling hooks a
+ * handler onto each event whose flag is set, and disabling unhooks by the same flags, so the two
+ * methods must stay in step. The first FlyAway unhooks everything, sets _flownAway and then
+ * raises OnFlownAway for the birds that follow this one; later calls return at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AmbientBird : Bird
@@ -32,12 +34,37 @@
 		public bool						reactOnBounce;
 	}
 
+	/// <summary>
+	/// One neighbouring bird and whether its flight sets this bird off too.
+	/// </summary>
+	[System.Serializable]
+	public struct ReactionBird
+	{
+		public AmbientBird				bird;
+		public bool						reactOnFlyAway;
+	}
+
 	public ReactionInteractiveObject[]	reactionInteractiveObjects;
 	public ReactionTriggeredObject[]	reactionTriggeredObjects;
+	public ReactionBird[]				reactionBirds;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before this bird follows a neighbour. Each follow
+	/// draws its own wait, so birds sharing a neighbour do not all lift off together.
+	/// </summary>
+	public float						followDelayMin = 0.1f;
+	public float						followDelayMax = 0.5f;
+	/// <summary>
+	/// Raised once, when this bird flies away for whatever reason.
+	/// </summary>
+	public event System.Action			OnFlownAway;
 	/// <summary>
 	/// Guards FlyAway so the bird reacts once per instance; nothing here resets it.
 	/// </summary>
 	private bool						_flownAway = false;
+	/// <summary>
+	/// The running wait of a follow; null when this bird is not about to follow a neighbour.
+	/// </summary>
+	private IEnumerator					_followRoutine = null;
 
 	protected override void OnEnable()
 	{
@@ -48,6 +75,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		CancelFollow();
 		UnsubscribeFromReactionObjects();
 	}
 
@@ -96,6 +124,17 @@
 				}
 			}
 		}
+
+		if(reactionBirds != null)
+		{
+			for(int i = 0; i < reactionBirds.Length; i++)
+			{
+				if(reactionBirds[i].reactOnFlyAway)
+				{
+					reactionBirds[i].bird.OnFlownAway += FollowBird;
+				}
+			}
+		}
 	}
 
 	void UnsubscribeFromReactionObjects()
@@ -131,6 +170,17 @@
 				if(reactionTriggeredObjects[i].reactOnBounce)
 				{
 					reactionTriggeredObjects[i].triggeredObject.OnBounce -= FlyAway;
+				}
+			}
+		}
+
+		if(reactionBirds != null)
+		{
+			for(int i = 0; i < reactionBirds.Length; i++)
+			{
+				if(reactionBirds[i].reactOnFlyAway)
+				{
+					reactionBirds[i].bird.OnFlownAway -= FollowBird;
 				}
 			}
 		}
@@ -147,7 +197,51 @@
 		// afterwards.
 		UnsubscribeFromReactionObjects();
 
+		// A direct scare can arrive while the bird is still waiting to follow a neighbour.
+		CancelFollow();
+
 		_flownAway = true;
 		base.FlyAway();
+
+		// Raised last, with _flownAway already set, so birds that list each other each fly once.
+		if(OnFlownAway != null)
+		{
+			OnFlownAway();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait that ends in FlyAway. Another neighbour leaving during the wait does not
+	/// restart it.
+	/// </summary>
+	void FollowBird()
+	{
+		if(_flownAway || _followRoutine != null)
+		{
+			return;
+		}
+
+		_followRoutine = FollowAfterDelay();
+		StartCoroutine(_followRoutine);
+	}
+
+	IEnumerator FollowAfterDelay()
+	{
+		yield return new WaitForSeconds(Random.Range(followDelayMin, followDelayMax));
+
+		// Cleared first, so FlyAway does not try to stop the routine it is called from.
+		_followRoutine = null;
+		FlyAway();
+	}
+
+	void CancelFollow()
+	{
+		if(_followRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_followRoutine);
+		_followRoutine = null;
 	}
 }
